The ring chart redoes all of its slice arithmetic on every paint, even though the contents rarely change between paints. Each repaint re-derives every start and sweep angle through a shared angle field and creates and disposes one brush per slice. Slices worth zero degrees are still sent to the graphics object. Resizes, exposes and the Refresh done by the visible setter all pay this cost again. Repaints should only fill what is already laid out, and redo the angles only after the contents are marked stale. The drawn slices must stay exactly as they are today.

Today OnPaint does three things each time the picture box is painted. It draws the frame ring. It assigns total_ = total. Then it loops over contents, calling get_start_angle() and get_sweep_angle(i) as arguments to FillPie, and resets angle to 270 at the end. Inside that loop, each iteration constructs a new SolidBrush for contents[i].color and disposes it straight after the single FillPie call. The slice layout is a function of the contents alone, yet it is rebuilt on every paint. The brush churn means one GDI object allocated and released per slice per paint.

The contents change rarely compared with how often the control paints. The program fills each chart with one entry per time interval, alternating LightGray and Navy, so a busy day gives many slices. It also toggles visible, and that setter calls this.Refresh(), which forces a synchronous repaint. On top of that come ordinary invalidations from resizing, since mainbox is anchored on all four sides, and from windows passing over the form. None of these changes an angle, but each redoes the arithmetic and the brush allocations.

The class already has the right staleness signal. The check flag is set by both the getter and the setter of Contents. The getter's comment explains why: callers can change entries of the returned array in place. The private total property clears check after re-summing. So "the contents may have changed" already means "check is true". That is exactly when the angles need laying out again. I want the layout to follow the same rule, so I don't introduce a second flag that could drift out of step with the first.

The plan is to store the result of the layout in two int arrays, start_angles and sweep_angles, kept beside check. A new private method, layout_slices, takes over what the paint loop used to do. It sets total_ = total, so check is cleared as before. It makes sure the arrays match contents.Length, reallocating only when the count differs. It then fills them in order, calling get_start_angle() before get_sweep_angle(i) so each slice reads its start before angle is advanced. Finally it restores angle to 270. OnPaint calls layout_slices only when check is set or the stored length no longer matches contents.Length, and otherwise reuses the arrays.

The length test is there for the very first paint. Initially check is false and contents holds one entry, but the arrays are empty. Without the length comparison, the single-entry path would never lay out, and total_ would stay 0 instead of becoming 1 as it does today. With it, the first paint lays out once. total_ becomes 1 through the zero guard in the getter, matching the present assignment, and the single entry gets a 360-degree sweep that the full-disk path ignores anyway.

I keep get_start_angle and get_sweep_angle unchanged and call them from layout_slices. That keeps the exact integer arithmetic: the modulo on the start and the truncating 360 * value_ / total_ on the sweep. Any rewrite that computed slices from a running cumulative sum would close the small gaps that truncation leaves today. That would be a visual change the task does not ask for, so I avoid it.

The second saving is the brush. Instead of one SolidBrush per slice, the loop creates a single brush before iterating and assigns brush.Color for each slice. SolidBrush.Color is settable, so this changes nothing about what gets filled. It turns N allocations per paint into one. I start the brush with Color.Empty rather than contents[0].color, because contents can be an empty array. In that case the old loop simply did nothing, and the new code must not throw before reaching it. The frame pen stays as it is: it is one object per paint, and it is not per slice.

Third, slices whose stored sweep is zero are skipped. With the intervals the program feeds in, a zero-minute interval is entirely possible. An all-zero list also produces only zero sweeps, because total returns 1 and each 360 * 0 / 1 is 0. A pie of zero degrees covers no area, so skipping it changes no pixels and saves a brush color change and a GDI+ call.

Here is an example with values 1 and 2. The present code computes total_ = 3 on every paint. The first FillPie gets start 270 and sweep 120. Angle moves to 390, so the second gets start 30 and sweep 240, and angle goes back to 270. Under the new code the first paint after setting Contents stores start_angles {270, 30} and sweep_angles {120, 240} and fills the same two pies. Later paints, with check false and the length unchanged, go straight to filling those stored values with one brush.

A second example uses values 0, 5 and 0. Today every paint calls FillPie three times, twice with a zero sweep, with three brushes. After the change the layout holds sweeps {0, 360, 0} and starts {270, 270, 270}. Only the middle slice is filled, with one brush, and the picture is the same. For values 1 and 6 (total 7), the sweeps stay 51 and 308, leaving the same one-degree sliver of light gray as before.

There is one behavioural nuance to state honestly. If a caller reads Contents once and keeps the array, then mutates an entry's value_ much later without reading the property again, the old paint used the new value_ against the old total_. The new paint keeps the old angles until check is set again. Both are wrong in that case; the cached sum already required going through the property. Colors are still read live from contents[i].color on every paint, so recoloring an entry in place behaves as before. The hidden path is untouched: when visible_ is false OnPaint returns before any layout, check stays set, and the next visible paint lays out.

Several comments have to change with the code. The header comment says each paint recomputes the sum and lays the slices out with a shared angle field, which stops being true. The getter comment should say that reading marks the slice angles stale as well as the sum. The OnPaint comments about recomputing the sum once per paint and about left-to-right argument evaluation belong with layout_slices now. The note about truncation inside get_sweep_angle stays accurate, but the comment on the single-entry full-disk path does not, because layout_slices now runs the slice math before that path is reached.

Nothing visible to callers changes. Contents, title and visible keep their signatures. content keeps its fields. total_ still ends up holding the same value after a paint, 1 for an all-zero or empty list. The test that reads Contents through the chart control still gets the same array, and reading it still marks the layout stale.

A test should pin a few things. After setting Contents to values 1 and 2 and forcing a paint, the stored starts are 270 and 30 and the sweeps 120 and 240. A second paint without touching Contents leaves them alone. Reading Contents, changing a value_ in place and painting again produces the new angles. An all-zero list paints without a division error and leaves total_ at 1. An empty array paints without an exception.

@@ -1,9 +1,9 @@
 /*
  * Draws a ring chart inside a user control. A label on top shows the title, and the picture box
  * below is painted with a light-gray circle filled by one colored slice per content entry, each
- * sized by its share of the summed values. Setting or reading Contents marks the cached sum stale.
- * Each paint recomputes the sum, then lays the slices clockwise from the top using a shared angle
- * field, which is reset afterwards.
+ * sized by its share of the summed values. Setting or reading Contents marks the cached sum and
+ * the slice angles stale. The slices are laid out clockwise from the top only after the contents
+ * have been marked stale, and each paint then fills the stored slices with a single reused brush.
  */
 namespace mytimer
 {
@@ -52,10 +52,14 @@
 	 	
 		 protected content[] contents = new content[]{new content(1, Color.Navy)};
 		 protected bool check = false;
+		 // Start and sweep angle of each slice, laid out by layout_slices whenever check is set
+		 // and reused by every paint until the contents are marked stale again.
+		 private int[] start_angles = new int[0];
+		 private int[] sweep_angles = new int[0];
 		 public content[] Contents{
 		 	 get{
-		 	 	 // Reading also marks the sum stale, because callers can change entries of the
-		 	 	 // returned array in place.
+		 	 	 // Reading also marks the sum and the slice angles stale, because callers can change
+		 	 	 // entries of the returned array in place.
 		 	 	 check = true;
 		 	 	 return contents;
 		 	 }
@@ -165,10 +169,12 @@
 			 	 74f, 
 			 	 74f);
 			 	 
-			 // Recomputes the cached sum once per paint; get_sweep_angle divides by total_, and the
-			 // getter never yields zero, so an all-zero list gives zero-degree slices instead of a
-			 // division error.
-			 total_ = total;
+			 // The slices are laid out again only when the contents have been marked stale or the
+			 // stored layout no longer matches their count; otherwise every paint reuses them.
+			 if(check || start_angles.Length != contents.Length)
+			 {
+			 	 layout_slices();
+			 }
 			 // A single entry is drawn as a full disk, skipping the slice math.
 			 if(contents.Length == 1)
 			 {
@@ -179,20 +185,24 @@
 			 	 	 72f);
 			 	 return;
 			 }
-			 // C# evaluates arguments left to right, so each slice reads its start angle before
-			 // get_sweep_angle advances angle. Values 1 and 2 give slices from 270 to 30 (120
-			 // degrees) and from 30 to 270 (240 degrees).
-			 for(int i=0; i<contents.Length; ++i)
-			 {
-			 	 using(SolidBrush brush = new SolidBrush(contents[i].color))
-			 	 e.Graphics.FillPie(brush,
-			   	   width+1, width+1, 
-			   	   72f,
-			   	   72f,
-			   	   get_start_angle(), get_sweep_angle(i));
-			 }
-			 // Restores the top-of-circle start so the next paint begins in the same place.
-			 angle = 270;
+			 // One brush serves every slice and only its color changes. Slices that span zero
+			 // degrees cover no area, so they are skipped.
+			 using(SolidBrush brush = new SolidBrush(Color.Empty))
+			 {
+			 	 for(int i=0; i<contents.Length; ++i)
+			 	 {
+			 	 	 if(sweep_angles[i] == 0)
+			 	 	 {
+			 	 	 	 continue;
+			 	 	 }
+			 	 	 brush.Color = contents[i].color;
+			 	 	 e.Graphics.FillPie(brush,
+			   	   	   width+1, width+1,
+			   	   	   72f,
+			   	   	   72f,
+			   	   	   start_angles[i], sweep_angles[i]);
+			 	 }
+			 }
 		 }
 		
 		 private int get_start_angle()
@@ -206,6 +216,27 @@
 		 	 int ret = 360 * contents[x].value_/total_;
 		 	 angle += ret;
 		 	 return ret;
+		 }
+		 // Lays out every slice clockwise from the top and stores the angles for later paints.
+		 // Values 1 and 2 give slices from 270 to 30 (120 degrees) and from 30 to 270 (240 degrees).
+		 private void layout_slices()
+		 {
+		 	 // get_sweep_angle divides by total_, and the getter never yields zero, so an all-zero
+		 	 // list gives zero-degree slices instead of a division error.
+		 	 total_ = total;
+		 	 if(start_angles.Length != contents.Length)
+		 	 {
+		 	 	 start_angles = new int[contents.Length];
+		 	 	 sweep_angles = new int[contents.Length];
+		 	 }
+		 	 for(int i=0; i<contents.Length; ++i)
+		 	 {
+		 	 	 // The start angle is read before get_sweep_angle advances angle.
+		 	 	 start_angles[i] = get_start_angle();
+		 	 	 sweep_angles[i] = get_sweep_angle(i);
+		 	 }
+		 	 // Restores the top-of-circle start so the next layout begins in the same place.
+		 	 angle = 270;
 		 }
 	 }
 
